A picture lever swallows presses made while it is still counting down: however often the player presses Fire1 in that wait, the picture's colour moves on once. Where a picture needs several steps, the player must wait out each countdown and press again. I'd like a lever to be able to remember a limited number of early presses and play them out one after another, set per lever and off by default so existing levers behave as now. While presses are waiting, the prompt should show how many. Completing the puzzle should discard the rest and clear the prompt.

A pull today is a small sequence. A press within 2 units sets `pulled`, plays the sound if it is not already playing, disables the box collider and sets the `Pulled` animator parameter. After `defaultTimer` seconds the colour steps, the collider comes back, `pulled` drops to false, the timer is reloaded and the controller tests for completion.

The trouble lies in what a second press does in the middle of that. The handler assigns `pulled = true` when it is already true, and the comment beside it says outright that the timer is not reset and only one colour step results. The press is accepted and then has no effect on the picture. There is only a boolean to hold it, so the lever cannot represent "one pull running and two more wanted".

There is a second obstacle, which a bare counter would not overcome. The collider is switched off for the whole countdown, and the comment there notes that the lever gets no hover events in that time. Hovering is what sets `canPressE`, and `OnMouseExit` clears it. Unity probably reports an exit as soon as the collider under the pointer goes away, so in practice most early presses would be refused before they reached any counter. A lever that remembers presses therefore has to keep its collider enabled while it counts down.

So I want two pieces of state: a public limit, `maxQueuedPulls`, which a designer sets per lever, and a private count of presses waiting. The limit defaults to 0, and every new behaviour hangs on it being above 0. A negative value typed in the inspector then acts like 0 without any extra handling.

I considered simply shortening `defaultTimer`, since that also lets the player step faster. It changes the pace of each pull, though, and the wait presumably exists so that the colour change lands with the animation. I also considered stepping the colour several times at the end of a single countdown. That would lose the one-pull-one-step rhythm, and it would run past intermediate combinations without the controller testing them. Playing the pulls out in sequence keeps a completion test after each step, so a solution reached halfway through the queue is noticed.

Starting a pull now happens from two places, the press and the end of a countdown, so I move the existing start sequence into `BeginPull`. The order inside it stays as it is. The only difference is the collider line, which becomes `bc.enabled = maxQueuedPulls > 0`. For a limit of 0 that evaluates to false, exactly the value assigned at present.

Take a lever with `defaultTimer` 1 and three quick presses inside the first second, assuming all three get through. Under the present lines the first sets `pulled`, the other two set it again, and after about a second there is one colour step. With `maxQueuedPulls` at 2, the first press begins a pull and the other two bring the count to 2. The first step comes after about one second, then the count falls to 1 and a new pull begins, then to 0 and the last one begins, giving three steps in about three seconds. A fourth press in that first second finds the count at its limit and is dropped.

With the limit at 0, the same three presses all go to `BeginPull`, because the queue branch needs both `pulled` and a positive limit. That reproduces today's result, including the sound being replayed on a late press if it has finished. I know that levers are also created with `AddComponent` in a scene test that assigns only `lp`; those get the default of 0 and keep the single-step behaviour.

Completion needs care. The next queued pull starts right after `lpc.TestComplete()`, and it must not step a picture out of a solved arrangement. So I read `lpc.isComplete` first and, if it is true, empty the queue instead of starting anything. This relies on `TestComplete` setting that flag before it returns, which is probably so but has to be checked in the controller. A pull already running when a different lever solves the puzzle still finishes its step, as it does now; only the waiting ones are discarded.

Keeping the collider enabled has a side effect on the prompt. When the collider goes away, the exit handler probably clears the "Use" text, but a queueing lever gets no such exit, so the text would linger over a finished puzzle until the pointer moved off. I put the three lines that clear the prompt into `HidePrompt`, called from `OnMouseExit` as before and also on completion. The completion call is limited to queueing levers with `canPressE` set, so that it does not wipe a prompt belonging to some other object the player has since moved to.

A queued press makes no sound of its own at the moment it is made, so the player needs another sign that it counted. The hover handler can supply that: with two presses waiting it writes "Use (2)", and with none it writes the plain "Use" it writes now. Because a lever without a queue never raises the count, its text cannot change. The animation deserves a look in the editor: `SetIdle` clears `Pulled`, and if `defaultTimer` is shorter than the clip, a queued pull may set the parameter while it is still true and so show no separate motion. The colour steps do not depend on it.

A test should pin down the default first: several presses during one countdown with the limit at 0 give one step and a disabled collider. Then, with a limit of 2, four presses should give three steps and no more, with the collider enabled throughout. The last case worth fixing is a puzzle solved by the first of several queued pulls, where the picture must stay put afterwards, the waiting count must be gone and the prompt must be empty.

@@ -3,6 +3,8 @@
  * complete plays its sound, disables its BoxCollider and sets the Pulled animator parameter.
  * FixedUpdate then waits defaultTimer seconds before stepping lp's colour, re-enabling the
  * collider and asking the controller to test for completion.
+ * With maxQueuedPulls above 0 the collider stays enabled instead, and presses made during the
+ * wait are remembered and played out one after another.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 
     private float _delayTimer;
     public float defaultTimer;
+
+    // How many presses made during the countdown are remembered. 0 remembers none.
+    public int maxQueuedPulls = 0;
+    private int _queuedPulls;
 
     public bool pulled;
 
@@ -58,17 +64,21 @@
             {
                 if (Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2f)
                 {
-                    // A second press during the countdown sets pulled again without resetting the
-                    // timer, so it still yields only one colour step.
-                    pulled = true;
-                    if (!source.isPlaying)
+                    if (pulled && maxQueuedPulls > 0)
                     {
-                        source.Play();
+                        // The lever is still counting down, so the press waits its turn. Presses
+                        // beyond the limit are dropped.
+                        if (_queuedPulls < maxQueuedPulls)
+                        {
+                            _queuedPulls++;
+                        }
                     }
-                    // With the collider disabled, the lever gets no hover events until the
-                    // countdown finishes.
-                    bc.enabled = false;
-                    anim.SetBool("Pulled", true);
+                    else
+                    {
+                        // Without a queue, a second press during the countdown sets pulled again
+                        // without resetting the timer, so it still yields only one colour step.
+                        BeginPull();
+                    }
                 }
             }
         }
@@ -90,6 +100,7 @@
                     pulled = false;
                     _delayTimer = defaultTimer;
                     lpc.TestComplete();
+                    StartNextQueuedPull();
                 }
                 else
                 {
@@ -97,6 +108,47 @@
                 }
            
         }
+    }
+    // Starts one pull: sound, animation and countdown.
+    private void BeginPull()
+    {
+        pulled = true;
+        if (!source.isPlaying)
+        {
+            source.Play();
+        }
+        // With the collider disabled, the lever gets no hover events until the countdown
+        // finishes. A lever that queues presses needs those events, so it keeps its collider.
+        bc.enabled = maxQueuedPulls > 0;
+        anim.SetBool("Pulled", true);
+    }
+    // Runs after each colour step. A solved puzzle drops whatever is still waiting.
+    private void StartNextQueuedPull()
+    {
+        if (maxQueuedPulls <= 0)
+        {
+            return;
+        }
+        if (lpc.isComplete)
+        {
+            _queuedPulls = 0;
+            // The collider was never disabled, so no exit event has cleared the prompt.
+            if (canPressE)
+            {
+                HidePrompt();
+            }
+        }
+        else if (_queuedPulls > 0)
+        {
+            _queuedPulls--;
+            BeginPull();
+        }
+    }
+    private void HidePrompt()
+    {
+        pc.itemText.text = string.Empty;
+        pc.showItem = false;
+        canPressE = false;
     }
     public void SetIdle()
     {
@@ -111,7 +163,7 @@
 			{
 				if (Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2f)
 				{
-					pc.itemText.text = "Use";
+					pc.itemText.text = _queuedPulls > 0 ? "Use (" + _queuedPulls + ")" : "Use";
 					pc.showItem = true;
 					canPressE = true;
 				}
@@ -123,9 +175,7 @@
      
         if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
         {
-            pc.itemText.text = string.Empty;
-            pc.showItem = false;
-            canPressE = false;
+            HidePrompt();
         }
 	}
 }
